GetLoaderObjects cannot find a property by its lookup string unless the caller already knows which scope holds it. Passing Category.Unknown with a plain lookup such as "Count" returns an empty collection, so a caller that only has a property name must call the method once per category and merge the results. Category.Unknown with a plain lookup should instead search every scope of the group: the sequence file attributes, file globals, station globals and all sequence-level scopes. The sequence name and step id should still narrow the sequence and step results. Alias lookups and explicit categories must behave exactly as they do now.

GetLoaderObjects treats its input as an alias when it contains both '<' and '>'. In that case the alias picks the category, and can also supply the sequence name and step id. Any other input is a plain lookup, and the switch on category sends it to one scope. The default branch only breaks, so a plain lookup with Category.Unknown returns an empty CReadOnlyLoaderObjects. The comment above the switch says this outright. Unknown is the value a caller would naturally pass when it does not know or care where a property lives, and today that gives nothing back.

Today the gap has to be closed by any caller that needs it, looping over the seven categories itself. The group already has all the pieces for a full search. AddPropertyLoaderObject covers the three file-level collections, and IterateSequence covers the four sequence-scoped categories while honouring sequenceName and stepId. A full search therefore only needs to call these in a fixed order. I will put that in one private helper, AddAllScopesPropertyLoaderObjects, and call it from the default branch. I am not adding a new public overload or a new Category member. Category.Unknown already means "no particular category", and that keeps the public interface unchanged.

The condition in the default branch needs care. The alias path assigns category = categoryFromAlias. If GetCategoryFromAliasLookup ever returns Unknown for an alias it cannot classify, category would also reach the default branch. In that case lookupString has gone through RemoveLocationInformationFromPropertyLookup with an Unknown category. Searching every scope with that string would quietly change how broken aliases behave. So the full search runs only when lookupStringWithoutAlias is true and category is Category.Unknown. An alias that resolves to Unknown, and any enum value outside the handled cases, still adds nothing.

The helper adds file-level results first, in this order: sequence file attributes, file globals, station globals. It then calls IterateSequence for SequenceAttributes, Locals, Parameters and Step. Results therefore come grouped by scope, and within each sequence-scoped category they follow the order of SequenceLoaders. A single loader object belongs to exactly one collection, so the same object cannot be added twice and I need no de-duplication.

The filters apply only where they already mean something. An empty sequenceName, which null has already become, makes IterateSequence walk every sequence. A named sequence that is not in the group adds nothing from the sequence scopes, but the file-level scopes are still searched. stepId only matters in the Step case of AddSequencesPropertyLoaderObject, so a given step id limits the step results and leaves locals, parameters and sequence attributes untouched. I will state this in the helper's summary and in the comment above the switch, so nobody expects sequenceName to hide file globals.

Three comments become false and need mending: the category param doc on GetLoaderObjects, the comment saying a plain string is used within the given category, and the comment saying a plain lookup with Unknown returns an empty collection. Explicit categories go through the same switch cases as before. The empty-lookup ArgumentNullException and the alias mismatch rules sit before the switch and are untouched.

Here is an example. Suppose file globals contain "Count", MainSequence has a local "Count", and no other scope has it. GetLoaderObjects(Category.Unknown, "Count", null, null) returns an empty collection today. After the change it returns two objects, the file global first and then MainSequence's local. The same call with sequenceName "Other", where no sequence of that name exists in the group, returns just the file global. For comparison, GetLoaderObjects(Category.FileGlobals, "Count", null, null) returns the single file global both before and after.

Tests should cover several cases. Unknown with a plain lookup should find matches in each of the seven scopes, in the order described. A sequenceName filter should limit only the sequence-scoped results. A stepId should limit only step results. An alias input with Category.Unknown should still resolve to the alias's single category. An explicit category that disagrees with an alias should still give an empty result.

@@ -114,7 +114,8 @@
 		/// Returns a LoaderObjects collection which contains all Property Loader Object in this collection which match
 		/// requirements
 		/// </summary>
-		/// <param name="category">Category of Property Object</param>
+		/// <param name="category">Category of Property Object. Category.Unknown with a plain lookup string searches every scope
+		/// of the group; with an alias, the alias decides the category</param>
 		/// <param name="lookupOrAlias">Alias or Lookup string of the properties</param>
 		/// <param name="sequenceName">Optional name of the sequence, set to null to get results from all sequence</param>
 		/// <param name="stepId">Optional Id of the step - , set to null to get results from all steps</param>
@@ -141,7 +142,8 @@
 			bool lookupStringWithoutAlias = true;
 			bool isValid = true;
 			// A string counts as an alias only when it contains both '<' and '>'. Anything else is
-			// used as a plain lookup within the given category.
+			// used as a plain lookup within the given category, or within every scope of the group
+			// when the category is Category.Unknown.
 			if (lookupOrAlias.Contains("<") && lookupOrAlias.Contains(">"))
 			{
 				lookupStringWithoutAlias = false;
@@ -199,8 +201,9 @@
 				}
 			}
 
-			// An invalid alias, or a plain lookup with Category.Unknown (the default branch),
-			// returns an empty collection.
+			// An invalid alias returns an empty collection. A plain lookup with Category.Unknown
+			// is searched in every scope (the default branch); sequenceName and stepId still narrow
+			// only the sequence and step scopes.
 			if (isValid == true)
 			{
 				// Start loading PropertyLoaderObjects
@@ -231,11 +234,37 @@
 						}
 					default:
 						{
+							// Only a plain lookup with Category.Unknown searches every scope. Other
+							// categories, and an alias whose category resolves to Unknown, add nothing.
+							if (lookupStringWithoutAlias && category == Category.Unknown)
+							{
+								AddAllScopesPropertyLoaderObjects(lookupString, sequenceName, stepId, destinationPropertyLoaderObjects);
+							}
 							break;
 						}
 				}
 			}
 			return destinationPropertyLoaderObjects;
+		}
+
+		/// <summary>
+		/// Collect the property loader objects matching a plain lookup string in every scope of this group:
+		/// the sequence file attributes, the file globals and the station globals, then the sequence attributes,
+		/// locals, parameters and steps of the sequences selected by sequenceName. The stepId only narrows the
+		/// step results.
+		/// </summary>
+		/// <param name="lookup">Lookup String of the properties</param>
+		/// <param name="sequenceName">Name of the sequence, empty for all sequences</param>
+		/// <param name="stepId">Id of the step, empty for all steps</param>
+		private void AddAllScopesPropertyLoaderObjects(string lookup, string sequenceName, string stepId, CReadOnlyLoaderObjects destinationPropertyLoaderObjects)
+		{
+			AddPropertyLoaderObject(SequenceFileAttributeLoaders, lookup, destinationPropertyLoaderObjects);
+			AddPropertyLoaderObject(FileGlobalLoaders, lookup, destinationPropertyLoaderObjects);
+			AddPropertyLoaderObject(StationGlobalLoaders, lookup, destinationPropertyLoaderObjects);
+			IterateSequence(Category.SequenceAttributes, lookup, sequenceName, stepId, destinationPropertyLoaderObjects);
+			IterateSequence(Category.Locals, lookup, sequenceName, stepId, destinationPropertyLoaderObjects);
+			IterateSequence(Category.Parameters, lookup, sequenceName, stepId, destinationPropertyLoaderObjects);
+			IterateSequence(Category.Step, lookup, sequenceName, stepId, destinationPropertyLoaderObjects);
 		}
 
 		/// <summary>
